Sfera edit, add, informator and document windows only come to the front if they open almost at once. The search looks at the process's windows twice, at about 200 ms and again about 1.1 s later, then gives up. On a slow database or a cold session the window appears later and stays hidden behind ours, so the program seems frozen. The window should be raised whenever it appears within 30 seconds, and handled as it is today once found. The search should end when the operation that opened the window finishes, and must not keep our application alive on exit. Existing PokazOkno calls must keep working unchanged.

The raising works on a fixed schedule. PokazOkno starts a thread, PokazOknoWatek sleeps 100 ms twice, walks the process's windows once, then sleeps 1000 ms and 100 ms and walks them a second time. After that the thread is finished, whether or not it found anything. Nothing ties those two moments to when the window actually opens.

The operations start the thread just before the call that opens the window, for example PokazOkno followed by towar.Wyswietl(false). How long Sfera needs to build that window depends on the database and on how warm the session is. If it takes longer than about 1.3 s, both passes are over before there is anything to raise, and the user is left with a blocked program and a window somewhere behind it.

Take a Subiekt session with the fragments "Towar" and "", and a window titled "Towar - edycja" that appears 3 s after the call. Under the present code the passes run at roughly 200 ms and 1300 ms, neither sees a matching title, and the thread ends. With the new loop a pass runs about every 200 ms, so the one near the 3 s mark finds the title, raises the window, and a closing pass follows 1100 ms later.

Now take the same window appearing after 150 ms. Today it is raised at about 200 ms and again at about 1300 ms. The new loop makes its first pass after the same 200 ms and its closing pass 1100 ms after that, so the fast case keeps both its moments. I want that property because the second raise is useful: it catches a window that was still being built the first time.

The simplest alternative is to lengthen the sleeps or add a third copy of the pass. Longer sleeps make the common fast case worse, and a third copy only moves the cliff while tripling a block that already exists twice. A loop around one copy removes the duplicate and the cliff together, so the whole second pass can go.

I also consider raising matching windows on every pass until the limit. That would call SetForegroundWindow five times a second while the user is typing or has moved to another program. So the loop is quick only while nothing matches. The first pass that finds a match switches it to a single further pass after 1100 ms, and then it stops, which means a window is raised at most twice per search, as now.

That rule also keeps the empty first fragment under control. An empty nazwaOkna accepts any title that is not on the exclusion list, so a search that ran on for 30 s would pull every helper dialog to the front. Since a match ends the waiting, such a call normally finds something in its first pass and does two passes, just as it does today. A stale window with a matching title can likewise use up the search, but never earlier than the present second pass, because the closing pass always falls at 1300 ms or later.

The flag that disables the menu needs the same care. The controls 10229 and 10163 may not exist yet when the window is first seen, and then GetDlgItem gives zero and the step is skipped. The closing pass tries it again 1100 ms later, so a window that is found late gets the same second chance that only an early one gets now.

A search that can last 30 s needs a way to end sooner. In EdytujTowar, DodajTowar, InformatorNaTowarze and EdytujDokument the object is closed right after the display call, so that call presumably blocks until the user closes the window. Once it returns or throws, there is nothing left to look for. I give each search its own object implementing IDisposable and wrap the display call in a using block, which covers the exception path without another finally section.

I keep the stop signal per search and do not let a new call cancel the previous one through watekOkna. That field is shared and is overwritten by each call, so cancelling through it could end a search that belongs to a different session. The signal is a ManualResetEventSlim, which lets the thread wait for its pause and wake at once when stopped. I deliberately do not dispose the event, because the thread may still be waiting on it when the operation finishes.

PokazOkno has to stay a public void method with its optional blokadaMag argument. The assembly code calls it with four and with five arguments, and the Sfera class in the production program forwards to it. Those callers never stop a search themselves, so for them it ends after the closing pass or at the 30 s limit. The work moves to a private method that returns the search object, or null when zero or two sessions are given or when starting fails; a using block accepts null, so the operations still open their window in those cases.

Thread lifetime matters more now. The present threads are created without IsBackground, so they are foreground threads and can hold up process exit, though only for about a second. With a 30 s limit that would be an obvious hang on closing, so the new thread is marked as background. The process lookup stays as a check that Sfera is still there: GetProcessById throws when the process is gone, and the outer catch then ends the search. The main window handle was read and never used, so I no longer fetch it.

The title condition keeps its exact form, including the order of evaluation. That is on purpose: if the first fragment matches, the second is never touched, so a null second fragment still works in that case. Trimming both fragments up front would look tidier but would turn such a call into one that finds nothing.

A test should pin down the timing with a process that opens a titled window on demand. A window shown after 3 s must end up topmost, one shown at once must still be raised, and a window opened after its search has been stopped must be left alone. It is also worth checking that PokazOkno with both sessions null returns quietly and that a running search does not delay process exit. The operations themselves probably need a stand-in Sfera whose display call blocks for a chosen time.

@@ -4,8 +4,9 @@
  * closes and releases COM objects. Each operation takes a Subiekt or a Navireo handle, gets the
  * matching manager from it, works on one object, and in its finally block closes and releases that
  * object and manager through ZwolnijObiektCOM. Before an edit or informator window opens,
- * PokazOkno starts a background thread that finds the Sfera process's window by title and raises
- * it as topmost. Errors go back as Polish text in an out string, and printing and document editing
+ * SzukajOkna starts a background thread that waits, up to a time limit, for the Sfera process's
+ * window by title and raises it as topmost; the search is stopped when the window call returns.
+ * Errors go back as Polish text in an out string, and printing and document editing
  * also show them in a message box. The only shared state is watekOkna.
  */
 using adWspolne;
@@ -29,10 +30,19 @@
     {
 
         /// <summary>
-        /// Holds only the most recently started window-raising thread; each PokazOkno call
-        /// overwrites it, and nothing joins or stops it.
+        /// Holds only the most recently started window-raising thread; each SzukajOkna call
+        /// overwrites it. A search is stopped through its own SzukanieOkna, never through this field.
         /// </summary>
         static Thread watekOkna;
+
+        /// <summary>
+        /// Times of the window search in milliseconds: the pause before each pass while nothing
+        /// matches, the pause before the closing pass once something did, and the longest wait for
+        /// a first match.
+        /// </summary>
+        const int PrzerwaSzukaniaOkna = 200;
+        const int PrzerwaPoZnalezieniuOkna = 1100;
+        const int LimitSzukaniaOkna = 30000;
 
         /// <summary>
         /// Uruchamia Subiekta GT
@@ -311,51 +321,78 @@
 
         /// <summary>
         /// Starts a background thread that raises the Sfera window whose title contains nazwaOkna
-        /// or nazwaOkna2; it does something only when exactly one of navireo and subiekt is
-        /// non-null, and it returns at once.
+        /// or nazwaOkna2 as soon as it appears; it does something only when exactly one of navireo
+        /// and subiekt is non-null, and it returns at once. The search ends by itself.
         /// </summary>
         public static void PokazOkno(InsERT.Navireo navireo, InsERT.Subiekt subiekt, String nazwaOkna, String nazwaOkna2, bool blokadaMag = false)
         {
-            try
-            {
-                if (navireo != null && subiekt == null)
-                {
-                    watekOkna = new Thread(PokazOknoWatek);
-                    // The thread receives the process ID of the Sfera process, the flag for
-                    // disabling a menu control, and the two title fragments, packed in one Tuple
-                    // because Thread.Start passes a single object.
-                    watekOkna.Start(new Tuple<Int32, bool, string, string>(navireo.IdentyfikatorProcesu, blokadaMag, nazwaOkna, nazwaOkna2));
-                }
-                if (navireo == null && subiekt != null)
-                {
-                    watekOkna = new Thread(PokazOknoWatek);
-                    watekOkna.Start(new Tuple<Int32, bool, string, string>(subiekt.IdentyfikatorProcesu, blokadaMag, nazwaOkna, nazwaOkna2));
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Thread body that searches the windows of the given process twice (after about 200 ms and
-        /// again about 1.1 s later) so that windows opening late are also raised; every failure is
+            SzukajOkna(navireo, subiekt, nazwaOkna, nazwaOkna2, blokadaMag);
+        }
+
+        /// <summary>
+        /// One window search: what the thread looks for, and the signal that stops it on Dispose.
+        /// </summary>
+        private sealed class SzukanieOkna : IDisposable
+        {
+            public int IdProcesu;
+            public bool BlokadaMag;
+            public string NazwaOkna;
+            public string NazwaOkna2;
+            // Only set, never disposed, because the thread may still be waiting on it.
+            readonly ManualResetEventSlim koniec = new ManualResetEventSlim(false);
+
+            /// <summary>Waits the given time; true means the search was stopped.</summary>
+            public bool Czekaj(int ms) { return koniec.Wait(ms); }
+
+            public void Dispose() { koniec.Set(); }
+        }
+
+        /// <summary>
+        /// Does the work of PokazOkno and returns the running search, so that the caller can stop
+        /// it once its window is closed; null when nothing was started.
+        /// </summary>
+        private static SzukanieOkna SzukajOkna(InsERT.Navireo navireo, InsERT.Subiekt subiekt, String nazwaOkna, String nazwaOkna2, bool blokadaMag = false)
+        {
+            try
+            {
+                if ((navireo == null) == (subiekt == null))
+                    return null;
+                SzukanieOkna szukanie = new SzukanieOkna
+                {
+                    IdProcesu = navireo != null ? navireo.IdentyfikatorProcesu : subiekt.IdentyfikatorProcesu,
+                    BlokadaMag = blokadaMag,
+                    NazwaOkna = nazwaOkna,
+                    NazwaOkna2 = nazwaOkna2
+                };
+                // A background thread, so a search still waiting can't hold up program exit.
+                watekOkna = new Thread(PokazOknoWatek) { IsBackground = true };
+                watekOkna.Start(szukanie);
+                return szukanie;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Thread body that searches the windows of the given process until one matches, the search
+        /// is stopped or the limit passes; after a match it makes one closing pass. Every failure is
         /// swallowed so the thread can't crash the process.
         /// </summary>
         private static void PokazOknoWatek(Object par)
         {
             try
             {
-                Tuple<Int32, bool, string, string> par_t = (Tuple<int, bool, string, string>)par;
-                System.Threading.Thread.Sleep(100);
-                // Process.GetProcessById throws when no such process exists, and the outer catch
-                // then ends this pass quietly.
-                Process proc = Process.GetProcessById(par_t.Item1);
-                if (proc != null)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    IntPtr oknoGlowne = proc.MainWindowHandle;
-                    // Top-level windows owned by the Sfera process, found by PID; the main window
-                    // handle read above plays no part in the match.
-                    IntPtr[] windows = GetProcessWindows(par_t.Item1);
+                SzukanieOkna szukanie = (SzukanieOkna)par;
+                Stopwatch czas = Stopwatch.StartNew();
+                int przerwa = PrzerwaSzukaniaOkna;
+                bool ostatniePrzejscie = false;
+                while (!szukanie.Czekaj(przerwa))
+                {
+                    // Process.GetProcessById throws when no such process exists, and the outer
+                    // catch then ends the search quietly.
+                    using (Process.GetProcessById(szukanie.IdProcesu)) { }
+                    bool znalezione = false;
+                    // Top-level windows owned by the Sfera process, found by PID.
+                    IntPtr[] windows = GetProcessWindows(szukanie.IdProcesu);
                     foreach (IntPtr item in windows)
                     {
                         String title;
@@ -377,8 +414,9 @@
                             // fragment accepts any remaining title, while an empty second fragment
                             // matches nothing; matching is case-insensitive, so "towar" fits
                             // "Towar - edycja".
-                            if (title.Length > 0 && title != "MSCTFIME UI" && title != "Default IME" && !title.Contains(" na serwerze ") && title != "GDI+ Window (Navireo.exe)" && title != "DDE Server Window" && (((par_t.Item3.ToLower().Trim() == "" ? true : title.ToLower().Contains(par_t.Item3.ToLower().Trim())) || (par_t.Item4.ToLower().Trim() == "" ? false : title.ToLower().Contains(par_t.Item4.ToLower().Trim())))))
+                            if (title.Length > 0 && title != "MSCTFIME UI" && title != "Default IME" && !title.Contains(" na serwerze ") && title != "GDI+ Window (Navireo.exe)" && title != "DDE Server Window" && (((szukanie.NazwaOkna.ToLower().Trim() == "" ? true : title.ToLower().Contains(szukanie.NazwaOkna.ToLower().Trim())) || (szukanie.NazwaOkna2.ToLower().Trim() == "" ? false : title.ToLower().Contains(szukanie.NazwaOkna2.ToLower().Trim())))))
                             {
+                                znalezione = true;
                                 SetForegroundWindow(item);
 
                                 // -1 is HWND_TOPMOST, and SWP_NOSIZE | SWP_NOMOVE (0x0002 |
@@ -395,7 +433,7 @@
                                 // When the flag is set, the control 10163 inside child 10229 is
                                 // disabled; a missing control makes GetDlgItem return zero and the
                                 // step is skipped.
-                                if (par_t.Item2)
+                                if (szukanie.BlokadaMag)
                                 {
                                     IntPtr window_content = GetDlgItem(item, 10229);
                                     if (window_content != System.IntPtr.Zero)
@@ -411,58 +449,14 @@
                         }
                         catch { }
                     }
-                }
-                else
-                    System.Threading.Thread.Sleep(2000);
-            }
-            catch { }
-            // Second pass, identical to the first but after a further 1 s wait; a failure or empty
-            // result in the first pass does not stop this one.
-            try
-            {
-                Tuple<Int32, bool, string, string> par_t = (Tuple<int, bool, string, string>)par;
-                System.Threading.Thread.Sleep(1000);
-                Process proc = Process.GetProcessById(par_t.Item1);
-                if (proc != null)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    IntPtr oknoGlowne = proc.MainWindowHandle;
-                    IntPtr[] windows = GetProcessWindows(par_t.Item1);
-                    foreach (IntPtr item in windows)
+                    if (ostatniePrzejscie || (!znalezione && czas.ElapsedMilliseconds >= LimitSzukaniaOkna))
+                        break;
+                    // The closing pass raises the window again and reaches controls that were not
+                    // built yet when the window was first seen.
+                    if (znalezione)
                     {
-                        String title;
-                        try
-                        {
-                            int dlugoscBufora = GetWindowTextLength(item) * 2;
-                            StringBuilder bufor = new StringBuilder(dlugoscBufora);
-                            GetWindowText(item, bufor, bufor.Capacity);
-                            title = bufor.ToString();
-                        }
-                        catch { title = ""; }
-                        try
-                        {
-                            if (title.Length > 0 && title != "MSCTFIME UI" && title != "Default IME" && !title.Contains(" na serwerze ") && title != "GDI+ Window (Navireo.exe)" && title != "DDE Server Window" && (((par_t.Item3.ToLower().Trim() == "" ? true : title.ToLower().Contains(par_t.Item3.ToLower().Trim())) || (par_t.Item4.ToLower().Trim() == "" ? false : title.ToLower().Contains(par_t.Item4.ToLower().Trim())))))
-                            {
-                                SetForegroundWindow(item);
-
-                                SetWindowPos(item, -1, 0, 0, 0, 0, 0x0002 | 0x0001);
-                                SetWindowLong(item, -20, GetWindowLong(item, -20) | 0x00040000);
-                                SetWindowLong(item, -16, GetWindowLong(item, -16) | 0x00020000);
-                                if (par_t.Item2)
-                                {
-                                    IntPtr window_content = GetDlgItem(item, 10229);
-                                    if (window_content != System.IntPtr.Zero)
-                                    {
-                                        IntPtr window_menu = GetDlgItem(window_content, 10163);
-                                        if (window_menu != System.IntPtr.Zero)
-                                        {
-                                            EnableWindow(window_menu, false);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch { }
+                        ostatniePrzejscie = true;
+                        przerwa = PrzerwaPoZnalezieniuOkna;
                     }
                 }
             }
@@ -705,10 +699,10 @@
                 towar = towaryManager.WczytajTowar(idTowaru);
                 if (towar != null)
                 {
-                    // The raising thread is started before Wyswietl, and its 100 ms waits give the
-                    // "Towar" window time to appear before the search.
-                    PokazOkno(navireo, subiekt, "Towar", "");
-                    towar.Wyswietl(false);
+                    // The search is started before Wyswietl and keeps looking until the "Towar"
+                    // window appears; leaving the using block stops it.
+                    using (SzukajOkna(navireo, subiekt, "Towar", ""))
+                        towar.Wyswietl(false);
                     // The goods are closed here and again in finally; the second close is wrapped
                     // in try so it can't replace the result with an error.
                     towar.Zamknij();
@@ -780,8 +774,8 @@
                 if (rodzaj == RodzajTowaruERP.Oplata) towar = towaryManager.DodajOplate();
                 if (towar != null)
                 {
-                    PokazOkno(navireo, subiekt, "Towar", "");
-                    towar.Wyswietl(false);
+                    using (SzukajOkna(navireo, subiekt, "Towar", ""))
+                        towar.Wyswietl(false);
                     towar.Zamknij();
                 }
                 else
@@ -847,8 +841,8 @@
                 {
                     // Title fragment "Informator" picks out the informator window among the
                     // process's windows.
-                    PokazOkno(navireo, subiekt, "Informator", "");
-                    towar.WyswietlInformatorOTowarze();
+                    using (SzukajOkna(navireo, subiekt, "Informator", ""))
+                        towar.WyswietlInformatorOTowarze();
                     towar.Zamknij();
                 }
                 else
@@ -977,8 +971,8 @@
                 {
                     // The document's title is the search fragment, so the raising thread finds a
                     // window titled with that title (case-insensitive) rather than a fixed text.
-                    PokazOkno(navireo, subiekt, suDokument.Tytul.ToString(), "");
-                    suDokument.Wyswietl(false);
+                    using (SzukajOkna(navireo, subiekt, suDokument.Tytul.ToString(), ""))
+                        suDokument.Wyswietl(false);
                     suDokument.Zamknij();
                 }
                 else
